When the same examinee appears in more than one namelist, only the first matching row counts. Anything a later namelist knows about that person is thrown away, so a property that exists only in the later list stays empty for them even though its column is in the table. Reports that group or filter by such a property then miss those examinees. Callers of `CreateExamineeDt` should be able to ask for these empty properties to be completed from later duplicate rows. Values already present, and the examinee's Id and Parent, must win. Callers that do not ask must get today's table.

`CreateExamineeDt` works in two passes: it gathers the columns of every entity first, then adds the display rows entity by entity. A display row whose key values match an examinee already in the table is skipped entirely. That is right for avoiding duplicates, but it treats "this person is already here" as "this row has nothing to tell us". The column pass makes room for every list's properties, and the row pass then leaves some of those cells empty although a value was at hand.

Take two namelists keyed on code. The first has code and name with a row A1, O'Neil; the second has code and ClassID with a row A1, 3. Today the table ends with one row: codep is A1, namep is O'Neil and ClassIDp is DBNull, because the second row is dropped as a duplicate. With the completion switched on, the second row finds the existing one, sees that ClassIDp is null there and writes 3 into it. The row count stays at one.

The behaviour has to be opt-in. `ResultDataFactory` calls the method with two arguments, and many report classes look up the suffixed property columns, so completing cells unconditionally could change which examinees land in a class or group in existing reports. A trailing `fillMissingProperties` parameter that defaults to false keeps that call compiling and keeps its result, since the new branch is never entered. Anything compiled separately against the old signature would need a rebuild, which I accept for an internal library like this one probably is.

The alternative the code suggests is to let the later row overwrite the earlier one, or to reorder the lists so that the richest comes first. Overwriting would make the last list win, against the present rule that the first list defines the examinee, and reordering cannot help when each list holds a property the other lacks. So I only touch cells for which `IsNull` is true on the existing row. If both lists carry a name and they differ, the first one stays. With three lists, the second gets the first chance to fill a gap and the third only sees what is still empty.

I count only DBNull as missing. An empty string in a text property could be a deliberate entry, and guessing otherwise would blur the meaning of "no value". Id and Parent are left out of the completion because they identify which namelist row the examinee came from; mixing an Id from one list with a Parent from another would be wrong. Key cells are safe as well: a row is only found through equality on its key columns, so those are never null on the matched row.

The awkward case is an empty key list. The filter is then empty and every row matches, so a match no longer says that two rows describe the same person. Filling in that state would blend values of unrelated people into the first examinee. The new branch therefore also requires a non-empty filter, and with no keys the table comes out as it does now, option or not.

A duplicate row may lack a column for one of its entity's listed properties, so I check the display table's columns before reading. Type conflicts deserve a mention too: if two lists declare the same property with different types, writing a text that cannot be converted into a numeric column raises an exception. With the option on, a duplicate row can now reach that point where it was ignored before. I prefer that to silently dropping the value. Matching stays case sensitive, because the filling happens before the table is switched back, so "abc" never completes "ABC".

Tests should pin down the A1 example both ways: DBNull in ClassIDp by default and 3 with the option on. Beyond that, I want a conflicting name where the first list wins, Id and Parent unchanged after a fill, and an empty key list with the option on that still yields only the untouched first row. The comments that say a skipped row contributes nothing, or that a missing column simply stays DBNull, need to mention the option as well.

@@ -2,7 +2,8 @@
  * Merges the namelist entities into one DataTable of examinees with no duplicate keys. First,
  * every entity's Id, Parent and property columns are combined into the table. Then each entity's
  * display rows are added, but a row is skipped when a row with the same values in the caller's key
- * properties already exists. Property columns carry a trailing "p", which the two static helpers
+ * properties already exists. On request, the skipped row still fills property cells that have no
+ * value in the existing row. Property columns carry a trailing "p", which the two static helpers
  * add and remove.
  */
 using System;
@@ -17,9 +18,16 @@
         /// <summary>
         /// All columns must exist before any rows are added, because the key filters and the row
         /// copies use columns that may come from any entity; a row from an entity without a given
-        /// column leaves it DBNull.
+        /// column leaves it DBNull, unless fillMissingProperties lets a later duplicate supply it.
         /// </summary>
-        public DataTable CreateExamineeDt(List<NamelistEntity> namelistEntityList, List<string> namelistsKeyPropertyNameList)
+        /// <param name="namelistEntityList">Namelists in order of precedence; the first one wins.</param>
+        /// <param name="namelistsKeyPropertyNameList">Properties that together identify an examinee.</param>
+        /// <param name="fillMissingProperties">
+        /// When true, a row skipped as a duplicate still supplies the properties that are DBNull in
+        /// the examinee's existing row. Id, Parent and values already set are never replaced. It has
+        /// no effect when the key list is empty.
+        /// </param>
+        public DataTable CreateExamineeDt(List<NamelistEntity> namelistEntityList, List<string> namelistsKeyPropertyNameList, bool fillMissingProperties = false)
         {
             //パラメータがnamelistEntityList
             var examineeDt = new DataTable();
@@ -30,7 +38,7 @@
             }
             foreach (var namelistEntity in namelistEntityList)
             {
-                AddRowsForExamineeDt(ref examineeDt, namelistEntity, namelistsKeyPropertyNameList);
+                AddRowsForExamineeDt(ref examineeDt, namelistEntity, namelistsKeyPropertyNameList, fillMissingProperties);
             }
             return examineeDt;
         }
@@ -74,7 +82,7 @@
             }
         }
 
-        private void AddRowsForExamineeDt(ref DataTable examineeDt, NamelistEntity namelistEntity, List<string> namelistsKeyPropertyNameList)
+        private void AddRowsForExamineeDt(ref DataTable examineeDt, NamelistEntity namelistEntity, List<string> namelistsKeyPropertyNameList, bool fillMissingProperties)
         {
             // Case sensitivity is on while filtering, so key values such as "abc" and "ABC" count
             // as different examinees. It is switched off again before returning.
@@ -132,6 +140,23 @@
 
                         examineeDt.Rows.Add(newRow);
                     }
+                    else if (fillMissingProperties && filterString.Length > 0)
+                    {
+                        // Without keys every row matches, so a match would not mean the same
+                        // examinee; that case is excluded above. With keys, only cells that are
+                        // still DBNull are filled, so earlier entities take precedence.
+                        DataRow existingRow = foundRow[0];
+
+                        foreach (var propertyName in propertyNameList)
+                        {
+                            var propertyColumnName = GetPropertyColumnName(propertyName);
+
+                            if (namelistEntity.DisplayNamelistDt.Columns.Contains(propertyName) && existingRow.IsNull(propertyColumnName))
+                            {
+                                existingRow[propertyColumnName] = row[propertyName];
+                            }
+                        }
+                    }
                 }
             }
             examineeDt.CaseSensitive = false;
